The reset checks in the trap tests pack several conditions into one assertion, such as active, kinematic and solid all joined into a single true/false. When a reset fails to restore one of them, the test only reports "expected True, actual False". Nothing says which trap or which property was left wrong, so someone has to step through the test to find out. Each restored property should be checked on its own, and a failure should name the trap and the state it failed to get back. The strictness of the checks must stay exactly as it is.

The file's header says the tests check "what a reset restores", and three of them follow a reset with an assertion that joins several conditions. The apple test asserts activeSelf && isKinematic && !isTrigger in one Assert.True. The hanging-trap test does the same for trap 1's body and collider, for the lamp's Light and its idle animator flag, and for the thut together with the door. The breaking-ground test joins the piece's body, the FallGround collider and the grs renderer. These all pass as one boolean, so xunit has nothing to report except that a single expression came out false.

The trouble shows when a reset restores only part of the starting state. Take the apple. Suppose the reset sets isKinematic back but leaves the collider as a trigger. Today the expression is true && true && !true, which is false. The failure reads as a plain Assert.True failure with expected True and actual False, and the three candidates look identical. With separate checks, the first two pass, and the third, Assert.False(apple.collider2D.isTrigger, ...), fails with a message saying the apple collider should be solid again after reset. A second case is the breaking-ground reset where grs's renderer stays hidden. Today that is another bare false from a line that also covers the piece and FallGround. Split up, the failure names grs's renderer.

One fix would be to keep each compound expression and simply add a message. That still leaves the reader guessing which of two or three parts failed, so it only half solves the problem. Another would be to swap the booleans for Assert.Equal on tuples, the way the file already does for (settle.tag, ground2.tag). But xunit's Equal takes no user message, and a tuple mismatch on bools says little about what each slot means. The file already passes a message to Assert.True in ContactHazardsKill, where the type name labels each hazard. Separate Assert.True and Assert.False calls, each carrying a short message, follow that existing pattern.

Each negated part, such as !apple.collider2D.isTrigger, becomes Assert.False(apple.collider2D.isTrigger, ...). That checks the same thing and reads more directly. The messages name the object by the name it was built with ("apple", "trap 1", "lamp", "thut", "door", "piece", "FallGround", "grs") and state what it should be after the reset. That way a failure points straight at the line of the trap's reset logic to look at.

Strictness does not change. In a && b && c every part must hold, and in a row of separate asserts every part must hold too. The only difference is the failure message: a later part is still skipped when an earlier one fails, since the test stops at the first failing assert just as short-circuiting stops today. None of the split expressions has side effects. They are property reads, GetComponent calls and an Animator GetBool. Killed() is not involved in any of these reset checks, so no kill flag gets read twice or consumed early.

Order within each group stays as it is written today. In the hanging-trap test the thut is asserted before the door, and the door's Assert.Equal on its position at (0, 5, 0) still follows straight after. The lamp checks the Light before the idle flag, and the comment above that group still describes both, so it stays true.

I am leaving the release-side compound checks for a separate pass, such as the lamp's joints-or-light check and t3/t5 in the rising test. They are the same style of problem, but this pass keeps to the reset checks named in the header. The single-condition reset checks elsewhere, such as t5 kinematic and the mushroom's isFollow, are already unambiguous and stay as they are.

There is nothing to add to the setup, and no helper is needed. The five reset assertions become short runs of labelled asserts on the same objects. When these tests pass, the only way to tell the difference is the failure text. It should name exactly one trap and one property, and the passing runs must still cover every condition the joined expressions covered.

@@ -55,7 +55,9 @@
 		Host.Run(1.1f);
 		Assert.False(apple.gameObject.activeSelf);
 		Reset(apple);
-		Assert.True(apple.gameObject.activeSelf && apple.rigidbody2D.isKinematic && !apple.collider2D.isTrigger);
+		Assert.True(apple.gameObject.activeSelf, "apple is shown again after reset");
+		Assert.True(apple.rigidbody2D.isKinematic, "apple is kinematic again after reset");
+		Assert.False(apple.collider2D.isTrigger, "apple collider is solid again after reset");
 		Assert.Equal(new Vector3(3, 2, 0), apple.transform.position);
 		// Landing and then resetting before the hide delay ends must cancel the hide, so 1.1
 		// seconds later the apple is still shown.
@@ -90,7 +92,8 @@
 		Assert.Equal(-3f, traps[1].rigidbody2D.velocity.x, 3);
 		Assert.False(traps[1].collider2D.isTrigger);
 		Reset(traps[0]);
-		Assert.True(traps[0].rigidbody2D.isKinematic && !traps[0].collider2D.isTrigger);
+		Assert.True(traps[0].rigidbody2D.isKinematic, "trap 1 is kinematic again after reset");
+		Assert.False(traps[0].collider2D.isTrigger, "trap 1 collider is solid again after reset");
 
 		// Before its first frame, the lamp gets two joints, a Light, an Animator and a spark
 		// object with a particle system. activeTrap then disables both joints and the light so the
@@ -112,7 +115,8 @@
 		Assert.False(Killed());
 		// Reset turns the light back on and sets the idle animator flag.
 		Reset(lamp);
-		Assert.True(lamp.GetComponent<Light>().enabled && lamp.GetComponent<Animator>().GetBool("idle"));
+		Assert.True(lamp.GetComponent<Light>().enabled, "lamp light is on again after reset");
+		Assert.True(lamp.GetComponent<Animator>().GetBool("idle"), "lamp animator is idle after reset");
 
 		var thut = Thing<ThutScript>("thut", 0, 4);
 		// The thut falls when the hero touches it. The door at (0, 5) is released when the hero
@@ -126,7 +130,8 @@
 		door.door.transform.position = Vector3.zero;
 		Reset(thut);
 		Reset(door);
-		Assert.True(thut.rigidbody2D.isKinematic && door.door.rigidbody2D.isKinematic);
+		Assert.True(thut.rigidbody2D.isKinematic, "thut is kinematic again after reset");
+		Assert.True(door.door.rigidbody2D.isKinematic, "door is kinematic again after reset");
 		Assert.Equal(new Vector3(0, 5, 0), door.door.transform.position);
 	}
 
@@ -297,7 +302,9 @@
 		Assert.Equal("break", breaker.audio.played[0].name);
 		Reset(fall);
 		Reset(grs);
-		Assert.True(piece.rigidbody2D.isKinematic && !fall.collider2D.isTrigger && grs.GetComponent<Renderer>().enabled);
+		Assert.True(piece.rigidbody2D.isKinematic, "piece is kinematic again after reset");
+		Assert.False(fall.collider2D.isTrigger, "FallGround collider is solid again after reset");
+		Assert.True(grs.GetComponent<Renderer>().enabled, "grs renderer is shown again after reset");
 
 		var settle = Thing<Trap6BehaviourScript>("settle", 0, 0);
 		var land = Thing<trap6Script>("land", 0, 0);
